A battle item button whose configured item type has no effect of its own still accepts a picked node: nothing pops, the item counts as used, and the game is locked with no timer to unlock it. Such a pick should fail like any other unsuitable pick, with no effect and no item spent.

The colour clear's wait and pop spread, and how long the scene stays locked during the cross clear, should also be adjustable in the inspector like the existing pop delays. Their defaults must match today's timing. The three working item types should otherwise play as they do now.

OnPickNode starts from bSucceed, which is set by node.CanPop for a PuzzleItem elimination. It then branches on Prop.Item for Basic, HV1 and All. There is no branch for any other value, so bSucceed stays true and the method carries on as though an effect had started. The comment in the Basic branch says LockGame is called at the end of this same method, and the only UnLockGame calls in these branches sit inside the timers that the branches themselves start. With no branch taken, no timer exists, so nothing here ever releases that lock.

The cause is that success answers only one question, whether the node accepts this kind of elimination. Whether this item can do anything to the node is a second question, and only the colour branch asks it. It does so late, through a nested IsNormalNode test whose else sets bSucceed back to false. That nested test is also why the colour branch is laid out oddly, with its body at the same indentation as the brace that opens it.

I want both questions answered before any effect begins. CanAffectNode does that: for All it returns node.IsNormalNode(), for Basic and HV1 it returns true, and for everything else false. OnPickNode joins it to CanPop with a short-circuit and, so CanPop is still asked first and a node it rejects never reaches the second check. The colour branch can then drop its own test, and its contents end up at the right depth.

A final else that sets bSucceed to false would be the smallest fix. It would cure the lock, but the reasons for refusing a pick would stay scattered through a long chain of branches, and the next item type could repeat the mistake. Another route is to call UnLockGame for unknown types, but that would still treat the pick as successful and charge an item for nothing. Refusing up front is the honest result.

The second cause is duplication. All three branches play SFX with the same arguments, call DoPuzzleItem on the pet, start a timer on GameMain.Instance and unlock the game as the first thing the callback does. That unlock is an obligation every effect must meet, yet each branch carries its own copy. StartEffect takes it over: it plays the sound, drives the pet, and after the delay unlocks the game and runs the effect it is given. A branch that goes through it cannot forget to unlock.

The effect parameter is a System.Action, which StartEffect wraps in the same Callback construction the method already hands to UnityTimer. That way I rely on Callback only in the form already used here. The timer is still created before OnPickNode reaches LockGame, and that ordering matters enough that the comment about it moves into StartEffect with the code it describes.

Basic and HV1 also build the same Vector2 from a block's SceneBlock position. GetBlockPosition covers both, with the effective node's StayingBlock for Basic and the picked node's StayingBlock for HV1. Basic keeps acting on effnode rather than node, both for the pet's target and for PopSelf(true), so a pick whose effective node differs still pops the same one.

The cross clear's delayed part goes into PopCross. It plays FX_CrosslineBreak half a block height above the block, locks the scene, schedules the unlock, and pops lines down, up, left and right with LinePopStepDelay. These steps keep their present sequence. The scene is still fetched through GetScene(0) at each use, including inside the unlock timer, so I do not start holding one scene reference across that wait.

Take a button whose Prop.Item is none of the three, and a node for which CanPop returns true. Under the present lines bSucceed is true, no branch runs, and the method goes on to the success path with zero timers started. Under the new lines CanAffectNode returns false, so bSucceed is false, no effect starts, and the method returns false. That is the same answer a non-normal node gets from the colour clear today, so whatever calls OnPickNode probably already copes with it, most likely by leaving the player picking.

The timings are the other gap. AnimPopDelay and LinePopStepDelay are fields with defaults, but the colour clear has 3.0f written into its timer call and 1.0f as the span of its pops, and the cross clear locks the scene for a literal 1.0f. These become ColorPopDelay, ColorPopSpread and LineSceneLockTime, serialized with those same values as initialisers. A prefab saved without them should keep the initialisers, so existing buttons keep their timing until someone changes it.

The spread shows the effect with numbers. With four blocks today, dt is 1.0 divided by 4, or 0.25, and the pops start 0, 0.25, 0.5 and 0.75 seconds after the three-second wait. With ColorPopSpread left at 1.0 the new lines give exactly that. Set to 2.0, dt is 0.5 and the delays become 0, 0.5, 1.0 and 1.5. The blocks are still locked when the pick is made, so a longer spread only holds them locked for longer.

One value needs care. Because the game is locked after the timer is started, a ColorPopDelay of zero could be a problem if UnityTimer runs a zero delay at once: the unlock would come before the lock. How the timer treats zero has to be checked, but AnimPopDelay already carries the same condition. I state it beside the new field rather than clamp one delay and leave the other free.

There is one small difference in order. The colour branch now calls the pet before playing the sound, whereas Basic and HV1 play the sound first; through StartEffect all three play the sound first. Both calls happen back to back before any timer fires, so I do not expect a player to notice. The pet still receives "4", Vector2.zero and false, and the matching nodes are still locked before either call.

The tests create buttons from an item id and an item kind, and one expects a hammer's Number text to be "0"; none of this touches stock display or that setup. A new test should give a button a kind with no effect, pick a node that can pop, and check for a false result, unchanged stock and a game that is not locked. A colour pick on a non-normal node should likewise fail and cost nothing. For the working kinds, it is worth pinning that the game unlocks after the delay and that four matching blocks start popping at the default quarter-second intervals.

@@ -36,6 +36,16 @@
     float AnimPopDelay = 1.0f;
     [SerializeField]
     float LinePopStepDelay = 0.05f;
+    // How long the scene stays locked while the cross lines pop.
+    [SerializeField]
+    float LineSceneLockTime = 1.0f;
+    // Wait between picking a colour and its first pop. Keep it above zero, because the game is
+    // locked only after the timer has been started.
+    [SerializeField]
+    float ColorPopDelay = 3.0f;
+    // Time over which the pops of the picked colour are spread.
+    [SerializeField]
+    float ColorPopSpread = 1.0f;
 
 
     #endregion
@@ -179,9 +189,9 @@
         //加载道具效果
         bool bSucceed = true;
         var eliminateMethod = node.CreatePoppingMethod(PuzzlePoppingMethod.ElimitateType.PuzzleItem);
-        // The node must accept a PuzzleItem elimination; otherwise no effect plays and no item is
-        // spent.
-        bSucceed = node.CanPop(eliminateMethod);
+        // The node must accept a PuzzleItem elimination and suit this item's type; otherwise no
+        // effect plays and no item is spent.
+        bSucceed = node.CanPop(eliminateMethod) && CanAffectNode(node);
 
         if (bSucceed)
         {
@@ -189,15 +199,9 @@
             {
                 PuzzleNodeInstance effnode = node.GetEffectiveNode();
                 //at value or below ?
-                GameSoundManager.Instance.Play(SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable);
-                GameMain.Instance.PetInstance.DoPuzzleItem("1", new Vector2(effnode.StayingBlock.SceneBlock.transform.position.x,
-                    effnode.StayingBlock.SceneBlock.transform.position.y), true);
-                // After AnimPopDelay, the game is unlocked and the effective node pops. The timer
-                // is scheduled before LockGame at the end of this method but fires after it.
-                UnityTimer.Start(GameMain.Instance, AnimPopDelay, new Callback(() => {
-                    GameMain.Instance.UnLockGame(GameMain.GameState.Running);
+                StartEffect("1", GetBlockPosition(effnode.StayingBlock), true, AnimPopDelay, () => {
                     effnode.PopSelf(true);
-                }));
+                });
             }
             else if (Prop.Item == PuzzleNodeInstance.ItemType.HV1)
             {
@@ -205,36 +209,14 @@
                 //删除 十字
 
                 PuzzleBlockInstance block = node.StayingBlock;
-                GameSoundManager.Instance.Play(SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable);
-                GameMain.Instance.PetInstance.DoPuzzleItem("2", new Vector2(block.SceneBlock.transform.position.x,
-                    block.SceneBlock.transform.position.y), true);
-                UnityTimer.Start(GameMain.Instance, AnimPopDelay, new Callback(() => {
-                    GameMain.Instance.UnLockGame(GameMain.GameState.Running);
-
-                    // The effect position is half a block height above the block's local position,
-                    // converted to world space by its parent.
-                    var localScreenPos = block.SceneBlock.transform.parent.TransformPoint(
-                         block.SceneBlock.transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize(0).y, 0));
-                    GameUtility.PlayPooledAuto("FX_CrosslineBreak", GameMain.Instance.GetPopEffLayer("FX_CrosslineBreak"), localScreenPos, Vector3.one, Quaternion.identity, null, 1.0f);
-                    // The scene is locked for one second while the four lines pop outward from the
-                    // block.
-                    GameMain.Instance.GetScene(0).SetLockAll(true);
-                    UnityTimer.Start(GameMain.Instance, 1.0f, new Callback(() => {
-                        GameMain.Instance.GetScene(0).SetLockAll(false);
-                    }));
-                    GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Down, LinePopStepDelay);
-                    GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Up, LinePopStepDelay);
-                    GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Left, LinePopStepDelay);
-                    GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Right, LinePopStepDelay);
-
-                }));
+                StartEffect("2", GetBlockPosition(block), true, AnimPopDelay, () => {
+                    PopCross(block);
+                });
                 //消除十字块
             }
             else if (Prop.Item == PuzzleNodeInstance.ItemType.All)
             {
             ////消除选定颜色的所有块
-                if (node.IsNormalNode())
-                {
                 // Collects the blocks whose nodes share the picked node's Value under the
                 // NodeColor pattern, and locks them until their staggered pop below.
                 PuzzlePatternGroup pop = new PuzzlePatternGroup(null, PuzzlePatternGroup.Pattern.NodeColor, PuzzlePatternGroup.Offset1, PuzzlePatternGroup.RangeArea1, node.Value, true);
@@ -242,15 +224,9 @@
                 {
                     result.StayingNode.Lock();
                 }
-                GameMain.Instance.PetInstance.DoPuzzleItem("4", Vector2.zero, false);
-                GameSoundManager.Instance.Play(SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable);
-
-
-                UnityTimer.Start(GameMain.Instance, 3.0f, new Callback(() => {
-                    GameMain.Instance.UnLockGame(GameMain.GameState.Running);
-
-                    float dt = 1.0f;
-                    // Pops are spread over one second: with 4 blocks, dt is 0.25, giving delays of
+                StartEffect("4", Vector2.zero, false, ColorPopDelay, () => {
+                    float dt = ColorPopSpread;
+                    // Pops fill ColorPopSpread: at 1.0 with 4 blocks, dt is 0.25, giving delays of
                     // 0, 0.25, 0.5 and 0.75. With no blocks, the division gives infinity, but the
                     // loop does not run.
                     dt /= pop.BlockList.Count;
@@ -276,14 +252,7 @@
                             }
                         }));
                     }
-                }));
-                }
-                else
-                {
-                  // Only a normal node can be chosen for the colour clear; any other node fails
-                  // the pick and spends nothing.
-                  bSucceed = false;
-                }
+                });
             }
         }
 
@@ -303,4 +272,60 @@
 
         return bSucceed;
     }
+
+    /// <summary>
+    /// Whether this item's type has an effect that can act on the node. A type with no effect is
+    /// refused, because no timer would unlock the game after the pick.
+    /// </summary>
+    bool CanAffectNode(PuzzleNodeInstance node)
+    {
+        // Only a normal node can be chosen for the colour clear.
+        if (Prop.Item == PuzzleNodeInstance.ItemType.All)
+            return node.IsNormalNode();
+
+        return Prop.Item == PuzzleNodeInstance.ItemType.Basic
+            || Prop.Item == PuzzleNodeInstance.ItemType.HV1;
+    }
+
+    /// <summary>
+    /// Plays the item sound and the pet's part, then after the delay unlocks the game and runs
+    /// the effect.
+    /// </summary>
+    void StartEffect(string petItem, Vector2 target, bool hasTarget, float delay, System.Action effect)
+    {
+        GameSoundManager.Instance.Play(SFX, 0.1f, true, GameSoundManager.SFXPriority.Kickable);
+        GameMain.Instance.PetInstance.DoPuzzleItem(petItem, target, hasTarget);
+        // The timer is scheduled before LockGame at the end of OnPickNode but fires after it.
+        UnityTimer.Start(GameMain.Instance, delay, new Callback(() => {
+            GameMain.Instance.UnLockGame(GameMain.GameState.Running);
+            effect();
+        }));
+    }
+
+    Vector2 GetBlockPosition(PuzzleBlockInstance block)
+    {
+        Vector3 position = block.SceneBlock.transform.position;
+        return new Vector2(position.x, position.y);
+    }
+
+    /// <summary>
+    /// Plays the cross effect at the block and pops the four lines outward from it.
+    /// </summary>
+    void PopCross(PuzzleBlockInstance block)
+    {
+        // The effect position is half a block height above the block's local position, converted
+        // to world space by its parent.
+        var localScreenPos = block.SceneBlock.transform.parent.TransformPoint(
+             block.SceneBlock.transform.localPosition + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize(0).y, 0));
+        GameUtility.PlayPooledAuto("FX_CrosslineBreak", GameMain.Instance.GetPopEffLayer("FX_CrosslineBreak"), localScreenPos, Vector3.one, Quaternion.identity, null, 1.0f);
+        // The scene is locked for LineSceneLockTime while the lines pop.
+        GameMain.Instance.GetScene(0).SetLockAll(true);
+        UnityTimer.Start(GameMain.Instance, LineSceneLockTime, new Callback(() => {
+            GameMain.Instance.GetScene(0).SetLockAll(false);
+        }));
+        GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Down, LinePopStepDelay);
+        GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Up, LinePopStepDelay);
+        GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Left, LinePopStepDelay);
+        GameMain.Instance.GetScene(0).PopALineFrom(block, PuzzleScene.PuzzleDir.Right, LinePopStepDelay);
+    }
 }
